When the player's turn ends, overflow mana is turned into percentage mana damage, but nothing about the outcome survives the action. It is not recorded how much stored mana was consumed, whether a living character that cannot overflow-trigger blocked it, or which characters were hit and for how much. UI feedback, follow-up combat logic and tests can only guess from side effects. After the action runs, its instance should report the overflow mana it consumed and the damage each character was dealt. Creating and queueing the action should stay exactly as it is today.

`CalculateOverflow` only does work when `stats.overflowMana.OverflowManaAmount` is positive. It counts the living characters, collects the IDs of those with `ShouldAbsorbOverflow`, and sets `allValid` to false if any living character has `CanOverflowTrigger` false. If the check passes, it empties the whole store through `DepleteAllStoredMana()` and multiplies that by `Utils.characterDamagePercentagePerManaOverflow`. When there are absorbers, it scales the total by living characters over absorbers. It then applies `CalculatePercentualAmount` and `ManaDamage(..., true, DeathType.Overflow)` either to every living character or only to the absorbers.

Every intermediate value is a local: the depleted mana, the scaled percentage and each per-character `valueAfterPercentage`. Once the method returns they are gone. That has real consequences. From outside, "no mana was stored", "mana was stored but a blocking character kept it stored" and "overflow fired but hit only the absorber" all look the same unless someone diffs mana values. The action is created with a plain `new PlayerTurnEndSecondPartAction()` and handed to `CombatManager.Instance.AddSubAction`. Whoever holds that instance is the natural place to ask what happened.

I will keep the outcome on the instance. A read-only `ConsumedOverflowMana` holds what `DepleteAllStoredMana()` returned. An `OverflowDamageByCharacter` map, exposed as `IReadOnlyDictionary<int, int>` and keyed by character ID, holds the amount passed to `ManaDamage` for each character that was hit. A private `Dictionary<int, int>` backs the map, and `System.Collections.Generic` is already imported. The constructor and `Execute` signature stay untouched, so the caller compiles and behaves the same.

The code suggests other routes, and I reject them. I could post another notification next to the existing `Utils.saveGameNtf` post. That would need a new notification constant elsewhere and would push every listener into the damage details. I could also change `CalculateOverflow` to return a result. But it is private and called only from `Execute`, which has nowhere to put a return value. State on the instance is the smallest change that makes the result reachable.

The damage loop has the same two lines in both branches: `CalculatePercentualAmount` followed by `ManaDamage`. Recording the result in both would repeat a third line. I will move those lines into a small private `ApplyOverflowDamage(character, overflowPercentage)` that computes the value, deals it and stores it under `character.ID`. The branches keep their conditions and only call the helper, so the hit set and order are unchanged. The shared `int valueAfterPercentage;` declaration is no longer needed and goes away. The recorded figure is what was requested through `ManaDamage`. If `ManaDamage` applies its own reductions, the mana actually lost may differ, and I will say so in the doc comments.

For edge cases, the state must describe only the latest run. So `CalculateOverflow` resets `ConsumedOverflowMana` to zero and clears the map first, before the `OverflowManaAmount > 0` check. With nothing stored, both read as empty. When `allValid` is false, no depletion happens, so `ConsumedOverflowMana` stays 0 and the map stays empty. Callers can tell that case apart because `OverflowManaAmount` is still positive. I use an indexer assignment rather than `Add`. Each character is visited once per loop, and IDs are probably unique in `CharactersOnField`, but the indexer cannot throw if that ever changes.

Take 3 stored mana and the per-mana constant P from the doc comment, with four living characters, none blocking and one absorber. Today the total is 3P, scaled to 3P·4/1 = 12P. Only the absorber is hit, with `CalculatePercentualAmount(12P)`, and no trace of that remains afterwards. With the new lines the damage is identical. `ConsumedOverflowMana` reads 3, and the map has one entry: the absorber's ID with the value from that call.

Now take the same three mana with two living characters, one of which has `CanOverflowTrigger` false. Today and afterwards, nothing is depleted and nobody is hit. The new state shows `ConsumedOverflowMana` as 0 with an empty map, while the store still holds 3.

Tests should pin down several things. With no absorbers, every living character appears in the map and dead ones do not. With absorbers, only absorbers appear. A blocking character gives zero consumption and an empty map. Running a second time after a firing run clears the earlier entries. The damage dealt in each of these cases should match what the current code deals.

@@ -4,6 +4,23 @@
 
 public class PlayerTurnEndSecondPartAction : CombatAction
 {
+    private readonly Dictionary<int, int> overflowDamageByCharacter = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Overflow mana consumed during the last execution. Zero when nothing was stored or when a
+    /// living character that cannot overflow-trigger kept the mana stored.
+    /// </summary>
+    public int ConsumedOverflowMana { get; private set; }
+
+    /// <summary>
+    /// Overflow mana damage requested during the last execution, keyed by character ID. Only
+    /// characters that were actually hit appear here.
+    /// </summary>
+    public IReadOnlyDictionary<int, int> OverflowDamageByCharacter
+    {
+        get { return overflowDamageByCharacter; }
+    }
+
     public override IEnumerator Execute(CombatStats stats)
     {
         CalculateOverflow(stats);
@@ -14,10 +31,14 @@
 
     /// <summary>
     /// Turns stored overflow mana into percentage damage on living characters. With 3 stored mana
-    /// and a per-mana constant P, the total is 3P.
+    /// and a per-mana constant P, the total is 3P. The consumed mana and the damage dealt to each
+    /// character are kept in ConsumedOverflowMana and OverflowDamageByCharacter.
     /// </summary>
     private void CalculateOverflow(CombatStats stats)
     {//Calculate Overflow
+        ConsumedOverflowMana = 0;
+        overflowDamageByCharacter.Clear();
+
         if (stats.overflowMana.OverflowManaAmount > 0)
         {
             int amountOfCharactersOnField = 0;
@@ -44,13 +65,13 @@
             if (allValid)
             {
                 //We remove all the overflowMana at once, otherwise it might trigger multiple times
-                totalOverflowDmg = stats.overflowMana.DepleteAllStoredMana() * Utils.characterDamagePercentagePerManaOverflow;
+                ConsumedOverflowMana = stats.overflowMana.DepleteAllStoredMana();
+                totalOverflowDmg = ConsumedOverflowMana * Utils.characterDamagePercentagePerManaOverflow;
 
                 if (shouldOverflowBeAbsorbed)
                     totalOverflowDmg = (totalOverflowDmg * amountOfCharactersOnField) / charactersThatAbsorbOverflow.Count;
             }
             
-            int valueAfterPercentage;
             foreach (CharacterCombat character in stats.CharactersOnField.Values)
             {
                 // Without absorbers every living character is hit. Otherwise only absorbers are
@@ -60,18 +81,24 @@
                     if (shouldOverflowBeAbsorbed)
                     {
                         if (charactersThatAbsorbOverflow.Contains(character.ID))
-                        {
-                            valueAfterPercentage = character.CalculatePercentualAmount(totalOverflowDmg);
-                            character.ManaDamage(valueAfterPercentage, true, DeathType.Overflow);
-                        }
+                            ApplyOverflowDamage(character, totalOverflowDmg);
                     }
                     else
                     {
-                        valueAfterPercentage = character.CalculatePercentualAmount(totalOverflowDmg);
-                        character.ManaDamage(valueAfterPercentage, true, DeathType.Overflow);
+                        ApplyOverflowDamage(character, totalOverflowDmg);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Deals overflow mana damage to a character and records the requested amount under its ID.
+    /// </summary>
+    private void ApplyOverflowDamage(CharacterCombat character, int overflowPercentage)
+    {
+        int valueAfterPercentage = character.CalculatePercentualAmount(overflowPercentage);
+        character.ManaDamage(valueAfterPercentage, true, DeathType.Overflow);
+        overflowDamageByCharacter[character.ID] = valueAfterPercentage;
+    }
 }
